InitContext can fail for reasons unrelated to any initiator, and it misreports the failures that do matter. One unloadable type in an unrelated loaded assembly stops the whole start-up, and so does running from an assembly that has no file location. An initiator without a public parameterless constructor is reported as lacking InitContext, and an error raised inside an initiator arrives wrapped in a reflection exception.

Unrelated assemblies should no longer block initialization. Load failures in assemblies that use the initiator interface must still surface. Real faults should name their true cause, with the initiator's own exception reaching the caller.

InitContext walks every assembly in the current AppDomain, calls GetTypes on each, keeps the concrete types assignable to IServerContextInitiator, constructs each one and invokes its InitContext by reflection. The weak point is how wide that net is. The method only cares about a handful of types, but it has to survive contact with everything the process happens to have loaded, and at present it does not. When something does go wrong, the exception that comes out often points away from the cause.

The first cause is the bare GetTypes call. It throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because an optional dependency is absent. Suppose a helper library has three types and the second derives from a class in a missing assembly. Today the call throws and the foreach ends there, even though none of the three has anything to do with initiators. The exception carries a Types array holding the first type, null and the third, so the usable part of the answer is available and simply ignored.

The obvious cure is to catch that exception everywhere and carry on with the non-null entries. I do not want that as a blanket rule, because it trades a loud failure for a silent one. If an assembly that really contains an initiator is missing a dependency, its initiator could be the null entry, and the server would come up with one service never having received the session. That is harder to diagnose than a failed start, so the tolerance has to depend on which assembly is involved.

The dividing line I choose is whether the assembly is the one declaring IServerContextInitiator or directly references it. If either holds, the ReflectionTypeLoadException carries on to the caller exactly as it does now, with its LoaderExceptions intact. Otherwise the loadable types are used. For the three-type library above, with no such reference, the search receives the first and third types and moves on to the next assembly. An exception filter expresses this well, since the exception is never caught at all when it should travel on.

Comparing references by simple name is deliberate. Versions may differ between what an assembly was built against and what is loaded, and for this question a match on the name is the cautious answer: it leads to the strict path. There is one remaining gap. An assembly could derive from an initiator base class declared elsewhere without itself referencing the interface's assembly, and a load failure there would be passed over. An initiator normally mentions the interface or its method signature, so I accept that and state the rule in the comments in terms of direct references.

The second cause sits at the top of the method. It builds a UriBuilder from the executing assembly's Location and derives a directory from it, yet the loop works only from the AppDomain and never uses that directory. This is not merely idle work. For an assembly loaded from bytes, Location is an empty string, and UriBuilder given an empty string throws UriFormatException before a single initiator is looked at. Since the value feeds nothing, guarding it makes no sense; dropping the computation takes the failure away entirely.

The third problem is the shared throw at the bottom of the loop. Both a missing constructor and a missing method fall through to it, and the text always says the type does not contain an InitContext method accepting ISessionContext. Take an initiator with a perfectly good InitContext but only a constructor that takes a string: GetConstructor with Type.EmptyTypes returns null, and the message accuses the one part that is right. Afterwards the same type is reported as not having a public parameterless constructor, which is what its author has to fix.

I keep the existing message word for word for the case it describes, a type whose public InitContext cannot be found. Checking both members before constructing anything turns the nested ifs and the continue into two plain early throws. One small consequence is that a type lacking InitContext no longer has its constructor run before being rejected. That seems strictly better, because there is no reason to trigger constructor side effects for an instance that can never be initialized. If both members are missing, the constructor is the one named.

The last misreport comes from reflection itself. ConstructorInfo.Invoke and MethodInfo.Invoke wrap whatever the target throws in a TargetInvocationException. If an initiator throws InvalidOperationException because a setting is absent, the caller of InitContext today receives a TargetInvocationException with the useful one tucked inside. With the inner exception rethrown through ExceptionDispatchInfo, the caller gets the InvalidOperationException itself with the initiator's stack trace preserved, which a plain throw of the inner exception would reset.

That does change the exception type for failing initiators. Any code that catches TargetInvocationException around this call would need to catch the real type instead; I think such a handler is unlikely, but it is worth a check among the derived contexts. Only one layer is unwrapped, so an initiator that itself throws a TargetInvocationException still has that one delivered. Calling InitContext through the interface would avoid the wrapping altogether, but the present lookup goes by name and parameter type, and I would rather not tie this fix to the interface's exact members.

I leave the rest of the flow as it is. Initiators still run in the order the assemblies and types are enumerated, one after another, and the first failure still stops the loop, so earlier initiators may already have run by then. Validating everything up front would be a different behaviour with its own questions, and it is not needed to make failures honest.

Tests should cover an unrelated assembly with an unloadable type, where the remaining initiators still receive the session, and an assembly referencing the interface with the same defect, where ReflectionTypeLoadException still emerges. Beyond that, a type with only a string constructor should produce the constructor message, a type without a matching InitContext should keep today's text, and an initiator throwing InvalidOperationException should surface exactly that type, whether it is thrown from the constructor or from InitContext.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of service objects keyed by type for a server context, and on InitContext finds
  * every concrete IServerContextInitiator type in the loaded assemblies and passes it the session.
+ * Types that fail to load are passed over there, unless their assembly uses the initiator interface.
  * RegisterService files objects under a type key, and GetService or GetServiceInternal return the
  * first object filed under that key. The two properties only work after the matching interfaces
  * have been registered; otherwise they throw.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Weltador.Application.Br.Authenticator.Interfaces;
 using Weltador.Application.Br.Server.Interfaces;
 
@@ -94,34 +96,70 @@
 
         /// <summary>
         /// This method allows the server services to initialize its contexts with active session context ...
+        /// An exception thrown by an initiator reaches the caller as it is, and the initiators after it
+        /// are not run.
         /// </summary>
         protected void InitContext(ISessionContext sessionContext)
         {
-            var codeBasePath = new UriBuilder(Assembly.GetExecutingAssembly().Location);
-	        var codeBasePathDirectory = System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(codeBasePath.Path));
-
-            foreach (var contextService in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => typeof(IServerContextInitiator).IsAssignableFrom(p) && !p.IsAbstract))
+            foreach (var contextService in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => GetLoadableTypes(s)).Where(p => typeof(IServerContextInitiator).IsAssignableFrom(p) && !p.IsAbstract))
             {
                 if (contextService != null && !contextService.Name.Equals("IServerContextInitiator"))
                 {
-                    // Only public parameterless constructors are found; without one, control falls
-                    // through to the exception below.
+                    // Only public parameterless constructors are found.
                     var ctor = contextService.GetConstructor(Type.EmptyTypes);
-                    if (ctor != null)
+                    if (ctor == null)
                     {
-                        var instance = ctor.Invoke(new object[0]);
-                        var methodInfo = contextService.GetMethod("InitContext", new[] { typeof(ISessionContext) });
-                        if (methodInfo != null)
-                        {
-                            methodInfo.Invoke(instance, new object[] { sessionContext });
-                            // Skipping to the next type here is what avoids the throw, so it also
-                            // fires when the constructor, not InitContext, is missing.
-                            continue;
-                        }
+                        throw new Exception($"{contextService.FullName} does not have a public parameterless constructor");
                     }
 
-                    throw new Exception($"{contextService.FullName} does not contain InitContext method which accepts ISessionContext as the parameter");
+                    var methodInfo = contextService.GetMethod("InitContext", new[] { typeof(ISessionContext) });
+                    if (methodInfo == null)
+                    {
+                        throw new Exception($"{contextService.FullName} does not contain InitContext method which accepts ISessionContext as the parameter");
+                    }
+
+                    RunInitiator(ctor, methodInfo, sessionContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the types that fail to load, but only for assemblies without a direct tie to the
+        /// initiator interface. For the others the ReflectionTypeLoadException goes on to the caller,
+        /// because the type that failed could be an initiator.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) when (!UsesInitiatorInterface(assembly))
+            {
+                // Types holds null for each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool UsesInitiatorInterface(Assembly assembly)
+        {
+            var initiatorAssembly = typeof(IServerContextInitiator).Assembly;
+            var initiatorAssemblyName = initiatorAssembly.GetName().Name;
+            return assembly == initiatorAssembly
+                || assembly.GetReferencedAssemblies().Any(r => r.Name == initiatorAssemblyName);
+        }
+
+        private static void RunInitiator(ConstructorInfo ctor, MethodInfo methodInfo, ISessionContext sessionContext)
+        {
+            try
+            {
+                var instance = ctor.Invoke(new object[0]);
+                methodInfo.Invoke(instance, new object[] { sessionContext });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the initiator's own exception with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
     }
